The multi-view upload panel counts as ready once the front view is filled, whatever the other slots hold. Some setups need more views, and a refusal cannot tell the user which picture is absent. Let each panel be configured in the inspector to require further views, and let calling code get the names of required views still empty. Panels left unconfigured must behave as today.

CheckNeedTexture2Ds looks at localImages[0] and nothing else, so readiness is fixed in code: front view present means ready, and every other slot is optional. A panel placed in a scene where the back or top view matters has no way to say so. The answer is also a bare bool, which leaves the code asking for it with nothing to show the user beyond a general refusal, even though imgNames already holds a label for each of eight views.

I want the requirement to be per-panel data, so a serialized array of slot indexes next to localImages fits best. A minimum count of images would be simpler, but it cannot express which view is needed, and a count of two would accept any second picture. The first slot stays required unconditionally and the array only adds to it, so nobody can configure a panel that is ready with nothing in it. The array defaults to empty, and Unity keeps that initializer for scenes and prefabs saved before the field exists, so they need no touch-up.

For the names, one method walks the slots in order and collects the label of each required slot whose texture is null. CheckNeedTexture2Ds then relies on the same method, so the yes/no answer and the list cannot drift apart. I keep the direct look at slot 0 in front of it: it settles the common refusal at once, and a panel with an empty localImages array still fails with an index error there instead of silently reporting ready. UIAIToolViewNew holds this panel by its concrete type, so it can ask for the names without the base class changing; wiring them into a message is a separate step.

Take a panel with only the front picture loaded and index 1 marked as required. The present check returns true; the new one returns false, and the list holds the single entry "顶图". With the front picture missing as well, the list is "正面图" then "顶图". With nothing marked, the front picture alone gives true and an empty list, and an empty front slot gives false, as now.

Two configuration slips need a defined result. An index outside localImages can never be filled, so treating it as missing would block the panel for good; walking the real slots means it is ignored. If a panel has more slots than imgNames has labels, the one-based slot number stands in for the name, which avoids an out-of-range read. A repeated index yields one name, since each slot is visited once. Tests should pin the unconfigured case, one extra required slot both empty and filled, the order of the names, and an out-of-range index. The class comment says only the first slot matters, so it has to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Multi-view upload panel whose slots map by index to the localImages array. It subscribes each
  * slot's change event to the base handler and reads, sets and clears textures slot by slot. Only
- * the first slot must be filled for the panel to count as ready.
+ * the first slot must be filled for the panel to count as ready, unless extraRequiredSlots asks
+ * for more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class UIAIToolUploadModel : UIAIToolUpload
 {
     [SerializeField] private UIAIToolLocalImage[] localImages;
+
+    // Indexes into localImages that must be filled in addition to the first slot. Indexes outside
+    // the array are ignored.
+    [SerializeField] private int[] extraRequiredSlots = new int[0];
 
     string[] imgNames = { "正面图", "顶图", "左45°图", "右45°图", "左图", "右图", "背图" ,"底图"};
 
@@ -99,9 +104,30 @@
 
     internal override bool CheckNeedTexture2Ds()
     {
-        // Only the first slot is checked; the other slots are optional.
-        return localImages[0].GetTexture2D() != null;
+        // The first slot is always needed; the others only when listed in extraRequiredSlots.
+        return localImages[0].GetTexture2D() != null && GetMissingViewNames().Count == 0;
     }
+
+    // Returns the names of the required views that are still empty, in slot order. A slot without
+    // a name is given by its number, counted from one.
+    internal List<string> GetMissingViewNames()
+    {
+        List<string> res = new List<string>();
+        for (int i = 0; i < localImages.Length; i++)
+        {
+            if (IsRequiredSlot(i) && localImages[i].GetTexture2D() == null)
+            {
+                res.Add(i < imgNames.Length ? imgNames[i] : (i + 1).ToString());
+            }
+        }
+        return res;
+    }
+
+    private bool IsRequiredSlot(int index)
+    {
+        return index == 0 || System.Array.IndexOf(extraRequiredSlots, index) >= 0;
+    }
+
     internal override void ResetData()
     {
         foreach (var item in localImages)
